The diver's buoyancy depends only on body mass, so a diver is always slightly too heavy by the same amount, whatever the depth. The only way to hold a level is to keep swimming. Give the diver a buoyancy jacket that the game can inflate from the cylinder, deflate, or bring steadily to neutral buoyancy. Its gas should expand on ascent and compress on descent, and spill once the jacket is full. Filling it must cost cylinder gas, and a reset must leave it empty. A diver who never uses it must move exactly as today, and saved levels must not change.

I start from BuoyancyForce. It multiplies negated gravity by Mass times the ratio of water density to body density, and nothing else enters the expression. Its own comment works the example: with 100 kg, 998.2071 / 1010 gives about 98.83 kg of lift, which leaves a net sink of about 1.17 kg. That figure is the same at the surface and at any depth, and no member lets a caller alter it short of changing the diver's mass.

So a diver who stops swimming sinks, and the only remedy is to spend steering force. Real divers solve this with a jacket that they fill from the cylinder. The pieces it needs are already in this class: an ambient pressure in bars, a cylinder volume of 48 litres and an available pressure that starts at 220. What is missing is a store of gas whose volume follows the pressure and whose volume becomes lift.

The main decision is what to store. Keeping the jacket's volume in litres looks simplest, but the volume then has to be corrected every time the depth changes, and any missed correction creates or destroys gas. I store the amount instead, in bar litres, and derive the volume by dividing by AmbientPressure. Expansion on the way up and compression on the way down then follow with no extra bookkeeping, and the same unit divides directly by the cylinder volume to give a pressure drop.

CompensatorVolume returns zero straight away when there is no gas, and otherwise caps its result at the capacity. The cap matters because something else may place the diver at a shallower point without going through a steering step; the lift then never exceeds what a full jacket gives. The early return also saves the pressure calculation for every diver that leaves the jacket alone.

The lift itself is a separate CompensatorForce property that BuoyancyForce adds to the body term. I prefer that to asking callers to pass the lift in as part of the steering force. The jacket belongs with the other forces of the water, and keeping it inside BuoyancyForce means anything reading that property gets the true total. With an empty jacket the added vector is zero, so the force is the body term that it is today.

Take a 100 kg diver at an ambient pressure of 2 bar. Today the lift is 98.83 kg and the diver sinks with 1.17 kg, with no way to change it. With the jacket, neutral buoyancy needs about 1.17 litres, because a litre of this water weighs just under a kilogram. That is about 2.34 bar litres of gas and costs a 48 litre cylinder roughly 0.049 bar. If the diver then rises to 1.01325 bar, the same gas fills about 2.31 litres and the net force becomes about 1.14 kg upwards. That tendency to run away upwards is exactly the behaviour I want from the jacket.

The second example is a full jacket. I set the default capacity to 15 litres, which at 2 bar holds 30 bar litres. At 1.01325 bar the jacket can hold only about 15.2, so about 14.8 must escape. That gas has to be really gone: when the diver returns to 2 bar, the jacket should hold about 7.6 litres and not 15 again. Capping the volume alone would bring the lost gas back, so the venting has to lower the stored amount.

Venting belongs right after the object takes the ghost's position in ApplySteeringForce, since that is where the depth changes. It runs in each pass of that loop, so a long ascent spills gas as it goes and the next pass sees the reduced amount. I also vent when the capacity is lowered, because shrinking a full jacket has the same effect as rising with it.

For control I offer three calls that take a rate and an elapsed time, the same shape that PlayerControl already uses when it calls ApplyGasConsumption with a breathing rate and the time step. InflateCompensator and DeflateCompensator do what a player's button would do. TrimCompensator moves towards neutral volume at no more than the given rate, and takes just the remaining difference when that is smaller, so it settles on neutral without swinging past it. Negative products of rate and time count as zero, so inflating with a negative rate cannot put gas back into the cylinder.

Inflation has three limits: the requested volume, the free room in the jacket, and what the cylinder can deliver. For the last one I count only the pressure above ambient, because gas does not flow into the jacket once both sides are equal. There is a useful consequence. LevelManager tests for AvailableCylinderPressure at or below zero, probably to end the dive, and inflating the jacket can never bring the cylinder down to that point by itself; it stops at ambient pressure, which is above zero. A cylinder of zero volume delivers nothing, and the method returns before it divides by that volume.

Deflating first vents anything over capacity and then removes the requested volume at ambient pressure, stopping at zero. Without venting first, a diver who has been moved to shallower water would release gas that the jacket can no longer hold, and the visible volume would not fall. The gas released is not returned to the cylinder, since it goes into the water.

Reset currently clears the velocity and the speed only. The jacket starts empty, so returning to the initial state has to empty it too; otherwise a restarted diver would float upwards for no apparent reason. I leave the cylinder alone there, because FillUpCylinder already handles that and Reset does not touch the pressure today.

Saved data needs some care. I mark every new property as not serializable and not browsable, as AvailableCylinderPressure is, so level files probably keep their present content. The price is that the capacity can be set only from code for now. Exposing it in the editor would be a separate decision about the stored format. The comment in BuoyancyForce that says buoyancy is slightly below gravity also has to change, because it holds only while the jacket is empty.

Tests should pin the empty case first: BuoyancyForce for a fresh DivingPhysics equals the body term, and the cylinder pressure stays put until an inflating call. After that come a trim from empty that ends at NeutralCompensatorVolume with the matching drop in cylinder pressure, an ascent with a full jacket that loses gas for good, inflation from a cylinder already at ambient pressure that changes nothing, and a Reset that leaves the volume at zero. An ascent test needs a game object whose position can move, which the DiveSite fixture can probably supply, but that still has to be checked.

@@ -14,7 +14,8 @@
 namespace ReefShot.ObjectSystem
 {
 	/// <summary>
-	/// Physics for human diving in water.
+	/// Physics for human diving in water, including a buoyancy compensator (an inflatable jacket)
+	/// that is filled from the cylinder.
 	/// </summary>
 	[GameObjectComponent()]
 	public class DivingPhysics : Locomotion
@@ -26,6 +27,7 @@
 		private const float dragCoefficientBackward_ = 2.5f;
 		private const float angularDragCoefficient_ = 2f;
 		private const float standardAtmosphericPressure_ = 1.01325f;
+		private const float litresPerCubicMeter_ = 1000f;
 		private const CollisionCategories collisionCategory_ = CollisionCategories.Player;
 		private const CollisionCategories collisionMask_ = ~CollisionCategories.Projectile;
 		private const float simulationThreshold_ = 0.1f;
@@ -45,6 +47,10 @@
 		private float cylinderVolume_ = 48f;
 		private float nominalCylinderPressure_ = 220f;
 		private float availableCylinderPressure_ = 220f;
+		private float compensatorCapacity_ = 15f;
+		// The amount of gas is stored in bar litres and not as a volume, so that it stays the same
+		// while the volume follows the ambient pressure.
+		private float compensatorGas_;
 
 
 		/// <summary>
@@ -244,10 +250,11 @@
 		[NonSerializable()]
 		public Vector3 BuoyancyForce
 		{
-			// Mass scaled by the water to body density ratio gives the mass of displaced water, so
-			// buoyancy is slightly below gravity; with 100 kg, 998.2071 / 1010 gives about 98.83
-			// kg of lift, leaving a net sink of about 1.17 kg.
-			get { return -Project.Configuration.Gravity * (Mass * waterDensity_ / humanBodyDensity_); }
+			// Mass scaled by the water to body density ratio gives the mass of water displaced by
+			// the body, so with an empty compensator buoyancy is slightly below gravity; with 100
+			// kg, 998.2071 / 1010 gives about 98.83 kg of lift, leaving a net sink of about 1.17
+			// kg. The gas in the compensator adds its own lift to that.
+			get { return -Project.Configuration.Gravity * (Mass * waterDensity_ / humanBodyDensity_) + CompensatorForce; }
 		}
 
 		/// <summary>
@@ -285,6 +292,20 @@
 		}
 
 		/// <summary>
+		/// Gets the lift of the buoyancy compensator in newtons.
+		/// </summary>
+		/// <value>
+		/// The compensator force. It is already included in <see cref="BuoyancyForce"/>.
+		/// </value>
+		[Browsable(false)]
+		[NonSerializable()]
+		public Vector3 CompensatorForce
+		{
+			// The lift is the weight of the displaced water; the weight of the gas is neglected.
+			get { return -Project.Configuration.Gravity * (CompensatorVolume / litresPerCubicMeter_ * waterDensity_); }
+		}
+
+		/// <summary>
 		/// Gets the pitch limit in radians.
 		/// </summary>
 		/// <value>
@@ -404,12 +425,86 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest volume of the buoyancy compensator in litres.
+		/// </summary>
+		/// <value>
+		/// The compensator capacity.
+		/// </value>
+		[Browsable(false)]
+		[NonSerializable()]
+		public float CompensatorCapacity
+		{
+			get { return compensatorCapacity_; }
+			set
+			{
+				compensatorCapacity_ = Math.Max(value, 0f);
+				// A smaller compensator cannot keep the gas of a larger one.
+				VentCompensator();
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount of gas in the buoyancy compensator in bar litres.
+		/// </summary>
+		/// <value>
+		/// The compensator gas.
+		/// </value>
+		/// <remarks>
+		/// 1 bar litre = the gas that fills 1 litre at a pressure of 1 bar
+		/// </remarks>
+		[Browsable(false)]
+		[NonSerializable()]
+		public float CompensatorGas
+		{
+			get { return compensatorGas_; }
+		}
+
+		/// <summary>
+		/// Gets the volume of the buoyancy compensator in litres at ambient pressure.
+		/// </summary>
+		/// <value>
+		/// The compensator volume.
+		/// </value>
+		[Browsable(false)]
+		[NonSerializable()]
+		public float CompensatorVolume
+		{
+			get
+			{
+				if (compensatorGas_ <= 0f)
+				{
+					return 0f;
+				}
+				// Pressure times volume is constant for a given amount of gas. The result is
+				// capped because the diver can be moved to a shallower position without a
+				// steering step that vents the excess.
+				return Math.Min(compensatorGas_ / AmbientPressure, compensatorCapacity_);
+			}
+		}
+
+		/// <summary>
+		/// Gets the compensator volume in litres at which the diver neither sinks nor rises.
+		/// </summary>
+		/// <value>
+		/// The neutral compensator volume. It can be larger than the capacity for a heavy diver.
+		/// </value>
+		[Browsable(false)]
+		[NonSerializable()]
+		public float NeutralCompensatorVolume
+		{
+			// The mass that the body's own buoyancy does not carry, expressed as a volume of
+			// water; 100 kg gives about 1.17 litres.
+			get { return Mass * (1f - waterDensity_ / humanBodyDensity_) / waterDensity_ * litresPerCubicMeter_; }
+		}
+
+		/// <summary>
 		/// Resets the physics to the initial state.
 		/// </summary>
 		public override void Reset()
 		{
 			velocity_ = Vector3.Zero;
 			speed_ = 0f;
+			compensatorGas_ = 0f;
 		}
 
 		/// <summary>
@@ -459,6 +554,8 @@
 				}
 				// Update object
 				Position = ghost_.Position;
+				// The depth may have changed, and with it the volume of the compensator gas.
+				VentCompensator();
 				// The velocity kept is the one before penetration recovery; only the position is
 				// changed by collisions.
 				velocity_ = v1;
@@ -527,6 +624,47 @@
 		}
 
 		/// <summary>
+		/// Inflates the buoyancy compensator with gas from the cylinder.
+		/// </summary>
+		/// <param name="rate">The inflation rate in litres a second (at ambient pressure).</param>
+		/// <param name="elapsedTime">The elapsed time, in seconds.</param>
+		public void InflateCompensator(float rate, float elapsedTime)
+		{
+			AddCompensatorGas(Math.Max(rate * elapsedTime, 0f));
+		}
+
+		/// <summary>
+		/// Deflates the buoyancy compensator into the water.
+		/// </summary>
+		/// <param name="rate">The deflation rate in litres a second (at ambient pressure).</param>
+		/// <param name="elapsedTime">The elapsed time, in seconds.</param>
+		public void DeflateCompensator(float rate, float elapsedTime)
+		{
+			ReleaseCompensatorGas(Math.Max(rate * elapsedTime, 0f));
+		}
+
+		/// <summary>
+		/// Inflates or deflates the buoyancy compensator towards neutral buoyancy.
+		/// </summary>
+		/// <param name="rate">The maximum rate in litres a second (at ambient pressure).</param>
+		/// <param name="elapsedTime">The elapsed time, in seconds.</param>
+		public void TrimCompensator(float rate, float elapsedTime)
+		{
+			float volumeMax = Math.Max(rate * elapsedTime, 0f);
+			float difference = NeutralCompensatorVolume - CompensatorVolume;
+			// Only the remaining difference is moved when it is smaller than what the rate allows,
+			// so the volume does not swing around the neutral point.
+			if (difference > 0f)
+			{
+				AddCompensatorGas(Math.Min(difference, volumeMax));
+			}
+			else if (difference < 0f)
+			{
+				ReleaseCompensatorGas(Math.Min(-difference, volumeMax));
+			}
+		}
+
+		/// <summary>
 		/// Regenerates the cylinder.
 		/// </summary>
 		public void FillUpCylinder()
@@ -645,6 +783,63 @@
 					newPosition.Z = bounds.Maximum.Z;
 					newVelocity.Z = 0f;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves gas from the cylinder to the buoyancy compensator.
+		/// </summary>
+		/// <param name="volume">The requested volume in litres (at ambient pressure).</param>
+		private void AddCompensatorGas(float volume)
+		{
+			float ambientPressure = AmbientPressure;
+			// No more than the free room is filled, so inflating a full compensator wastes no gas.
+			float room = Math.Max(compensatorCapacity_ - CompensatorVolume, 0f);
+			float gas = Math.Min(volume, room) * ambientPressure;
+			// Gas only flows while the cylinder pressure is above the ambient pressure, so
+			// inflating alone never empties the cylinder completely.
+			float gasAvailable = Math.Max(availableCylinderPressure_ - ambientPressure, 0f) * cylinderVolume_;
+			gas = Math.Min(gas, gasAvailable);
+			// This also covers a cylinder volume of zero, before the division below.
+			if (gas <= 0f)
+			{
+				return;
+			}
+			AvailableCylinderPressure -= gas / cylinderVolume_;
+			compensatorGas_ += gas;
+		}
+
+		/// <summary>
+		/// Releases gas from the buoyancy compensator into the water.
+		/// </summary>
+		/// <param name="volume">The requested volume in litres (at ambient pressure).</param>
+		private void ReleaseCompensatorGas(float volume)
+		{
+			// Gas above the capacity goes first; otherwise the volume would not shrink by the
+			// requested amount.
+			VentCompensator();
+			compensatorGas_ = Math.Max(compensatorGas_ - volume * AmbientPressure, 0f);
+		}
+
+		/// <summary>
+		/// Releases the gas that no longer fits into the buoyancy compensator.
+		/// </summary>
+		private void VentCompensator()
+		{
+			if (compensatorGas_ <= 0f)
+			{
+				return;
+			}
+			// The stored amount is lowered, not just the volume, so vented gas does not come back
+			// on the next descent.
+			float gasMax = compensatorCapacity_ * AmbientPressure;
+			if (compensatorGas_ > gasMax)
+			{
+				if (Debug.Category == Category.Player)
+				{
+					Debug.WriteLine("CompensatorVented={0:0.00} Depth={1:0.00}", compensatorGas_ - gasMax, Depth);
+				}
+				compensatorGas_ = gasMax;
 			}
 		}
 
